When content is copied between two different table styles, EnsureIndex repeats the full conversion and the target list call for a source position it has already resolved. Repeated positions should resolve cheaply within one copy and still give a valid target index, so large copies run faster.

Whenever the source and target styles differ and the position is not negative, EnsureIndex fetches the entry from LoopEnd.Value4, passes it through TheBuildMethod.SearchWraps, and gives the result to FastDecode.Value4.OnAttached. Nothing is kept from one call to the next, so a position asked for a second time pays for all of it again. The method is called to set Alteration and PreDecrement on copied objects. Those values probably repeat heavily, since many objects tend to share a few entries, and a big copy then builds many converted objects only to get back an index it has already received.

I want each link object to remember which target index a source position resolved to. LoopEnd and FastDecode are both readonly, so a remembered pair can never refer to a different pair of styles. That makes the instance the right owner; a static store would need the styles in its key and would keep them alive. Remembering only the last position would be smaller, but it gains nothing when two positions alternate, so I prefer a dictionary keyed by position. I create it on the first real conversion, because links whose two styles are the same return before that point and should not pay for an allocation.

Take position 15 requested 1000 times between different styles. Today that means 1000 conversions and 1000 OnAttached calls. With the dictionary it is one of each, followed by 999 lookups returning the same index. If the requests alternate between 15 and 16, there are two conversions in total. When the styles are equal, 15 still returns 15 and no dictionary is created. A conversion that throws stores nothing, so the next request tries again.

The remembered index relies on the target list keeping its order, and the source entry staying as it is, while the link is in use. That is probably so during a copy, but it still has to be checked, as does whether SearchWraps depends on any link field that changes midway. A test should request one position twice and expect equal indices with no growth of the target list on the second call, then request a second position and compare its entry with the source.

@@ -1,8 +1,10 @@
 /*
  * Links a source and a target table style (LoopEnd and FastDecode) with three indices and two
  * KeyUtil values, and exposes properties read through to either style. EnsureIndex moves an entry
- * at a source position into the target's Value4 list.
+ * at a source position into the target's Value4 list, and remembers where it went so that each
+ * position is converted only once per link.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter;
@@ -39,6 +41,13 @@
 	[Borrower]
 	internal readonly TCustomTableStyleData FastDecode;
 	internal readonly bool SWButton;
+
+	/// <summary>
+	/// Target index for each source position EnsureIndex has already converted. Null until the first
+	/// conversion, since links with a single style never need it.
+	/// </summary>
+	private Dictionary<int, int> MovedPositions;
+
 	/// <summary>
 	/// These members all reach through LoopEnd, so they need it to be non-null.
 	/// </summary>
@@ -85,10 +94,16 @@
 		// valid.
 		if (FastDecode == LoopEnd) return pos;
 
+        // The same few positions tend to be asked for again and again during a copy.
+        if (MovedPositions != null && MovedPositions.TryGetValue(pos, out int known)) return known;
+
         // The entry is converted through TheBuildMethod.SearchWraps with this object before it is
         // given to the target list.
         HtmlHelpers item = (HtmlHelpers)TheBuildMethod.SearchWraps(LoopEnd.Value4[pos], this);
 
-        return FastDecode.Value4.OnAttached(item, out _);
+        int moved = FastDecode.Value4.OnAttached(item, out _);
+        if (MovedPositions == null) MovedPositions = new Dictionary<int, int>();
+        MovedPositions[pos] = moved;
+        return moved;
     }
 }
